In portrait mode each filial card shows only the filial name and pharmacy type until it is expanded. To find the branches with expiring or expired stock, you have to open every card one by one. The collapsed card should show the expiring and expired package counts at a glance.

The portrait card template builds an Expander. Its header is a two-row grid: the bold filial name spans both columns, and below it sit the "Тип аптеки:" caption and the bound `typePharmacy` value. Every numeric figure, including `uQntExpiringSrokG` and `uQntExpiredSrokG`, lives in the details grid inside the expander. The expander's `IsEnabled` is bound to `IsDataLoaded`, so a card that cannot be expanded hides those numbers completely. Scanning a long list for problem branches means tapping through each card.

I want a third header row that repeats the header's existing caption/value pattern. The caption is grey, size 14, in column 0. The value is bold, in the primary colour, right-aligned in column 1. I pick the two expiry package counts because they are the most actionable figures. Showing them as one "expiring / expired" pair keeps the header to one extra line instead of two. I use a `MultiBinding` with `StringFormat` "{0:N0} / {1:N0} шт." rather than two separate labels. This keeps the row compact and matches the N0 formatting and "шт." suffix the detail rows already use for those same paths. The same counts also appear in the landscape grid's columns, so only the portrait card needs this. The details grid stays as it is, so the existing detail rows are unaffected.

The header's row definitions have to grow from two Auto rows to three. Otherwise `Grid.SetRow(..., 2)` would place the labels in the last existing row, on top of the pharmacy type row. For an item with `uQntExpiringSrokG` = 1234 and `uQntExpiredSrokG` = 5, the collapsed header today shows only the name and type. With the new row it also shows "1 234 / 5 шт." (the digit grouping follows the current culture). An item with both counts at 0 shows "0 / 0 шт.", which makes a clean branch easy to spot. If either source value is missing, the MultiBinding probably falls back to an empty label rather than throwing.

A test should check that the template's header has three row definitions and that the new value label sits in row 2, column 1. Its text for a sample item should be the formatted pair. The existing header labels should keep their rows and columns.

@@ -289,6 +289,7 @@
 			var header = new Grid { Padding = new Thickness(15d) };
 			header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 			header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+			header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 			header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 			header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
@@ -306,6 +307,25 @@
 			Grid.SetRow(typeValue, 1);
 			Grid.SetColumn(typeValue, 1);
 			header.Children.Add(typeValue);
+
+			// Expiry counts stay visible while the card is collapsed.
+			var expiryCaption = new Label { Text = "Истекает / истекло:", FontSize = 14d, TextColor = FindAppResource("Gray400") as Color };
+			Grid.SetRow(expiryCaption, 2);
+			header.Children.Add(expiryCaption);
+
+			var expiryValue = new Label { FontAttributes = FontAttributes.Bold, FontSize = 14d, TextColor = primary, HorizontalOptions = LayoutOptions.End };
+			expiryValue.SetBinding(Label.TextProperty, new MultiBinding
+			{
+				Bindings = new List<BindingBase>
+				{
+					new Binding("uQntExpiringSrokG"),
+					new Binding("uQntExpiredSrokG")
+				},
+				StringFormat = "{0:N0} / {1:N0} шт."
+			});
+			Grid.SetRow(expiryValue, 2);
+			Grid.SetColumn(expiryValue, 1);
+			header.Children.Add(expiryValue);
 
 			expander.Header = header;
 
